The letterbox test only checks two screens, one 4:3 and one 21:9, and compares the camera rectangle against hand-worked numbers. It never tries a screen that is already 16:9, a 16:10 monitor, a portrait screen or a very wide 32:9 one. Nor does it check what the letterbox is for: that the visible area really is 16:9 in pixels, sits centred, and never leaves the screen. A slip in either branch of the camera's maths could get past the two cases. Cover these screens, and check those properties for every size tried.

The camera test is a theory with two rows. One is 1024 by 768 and expects bars above and below: x 0, y 0.125, width 1, height 0.75. The other is 2560 by 1080 and expects bars at the sides: x 0.125, y 0, width 0.75, height 1. Each row builds a `Game` at that size, runs `Game.Menus`, reads the rect of "Main Camera" and compares the four numbers with `FloatComparer`, which allows a difference of 0.001. That is one sample per branch of what is probably the usual letterbox sum: divide the screen ratio by 16/9, and shrink the height if the result is under one, or the width if it is over.

What it misses are the boundary and the extremes. A screen that is exactly 16:9 sits right where the two branches meet, and rounding can send it either way. A portrait screen gives a ratio far below one. A 32:9 screen gives one far above. None of these is tried. Also, the expected numbers are worked out by hand for each row, so a wrong sum in the test data and a wrong sum in the script could match by chance. The test never states the property the letterbox exists to give.

I want three things. First, more rows in the existing theory with expected values worked out. Take 1920 by 1200: the ratio 1.6 divided by 16/9 gives 0.9, so height 0.9 and y 0.05. Take 768 by 1024: 0.75 divided by 16/9 gives 0.421875, so y is (1 − 0.421875)/2 = 0.2890625. Take 5120 by 1440: the ratio 3.5556 divided by 16/9 gives 2, so width 0.5 and x 0.25. Today none of these runs. With the new rows, each has to match to within 0.001.

Second, checks that do not depend on hand-worked numbers, placed after the existing comparison in the same theory. The visible part in pixels, rect.width × width divided by rect.height × height, must round to 16/9 at three places. The centre of the rect must be at 0.5 on both axes. The rect's edges must stay within 0 and 1. For the 1024 by 768 row this gives 1024 / 576 = 1.7778 and centre y 0.125 + 0.375 = 0.5. For the portrait row it gives 768 / 432 = 1.7778. So these are only true if the script is right, not just if the row's numbers are consistent. I keep the existing exact comparison as it is. The new checks add to it and loosen nothing.

Third, a small separate theory for screens that are already 16:9: 1280 by 720, 1920 by 1080 and 3840 by 2160. Each should give the full rect, 0, 0, 1, 1. I make it separate rather than three more rows in the first theory because the expectation is the same for all of them. That way the name of the test says what is being pinned down: no bars at all at the native shape. Whichever branch the rounding picks, the result is within `FloatComparer`'s 0.001 of the full rect, so the test does not depend on which side of the boundary the division lands.

For the edge checks, I rely on what the sum itself implies. In the bars-above-and-below branch, y + height is (1 + height)/2, which stays under one. In the bars-at-the-sides branch, x + width likewise stays under one. When no shrinking happens, the edges are exactly 0 and 1. So `InRange` with 0 and 1 is safe and needs no slack.

No helper outside this test changes. The new theory calls only what the existing one already calls: the `Game` constructor with a size, `Game.Menus`, `Get<Camera>`, and the file's own `FloatComparer`. The three-place `Assert.Equal` on floats is already used elsewhere in the file, for the door's y position.

What the tests then pin down: the four corners of the rect for five non-16:9 screens, the full view for three 16:9 screens, and for every screen a visible area that is centred, on screen, and 16:9 in pixels.

@@ -98,12 +98,36 @@
 	[Theory]
 	[InlineData(1024, 768, 0f, 0.125f, 1f, 0.75f)]
 	[InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)]
+	[InlineData(1920, 1200, 0f, 0.05f, 1f, 0.9f)]
+	[InlineData(768, 1024, 0f, 0.2890625f, 1f, 0.421875f)]
+	[InlineData(5120, 1440, 0.25f, 0f, 0.5f, 1f)]
 	public void CameraIsLetterboxedToSixteenByNine(int width, int height, float x, float y, float w, float h)
 	{
 		Game game = new Game(width, height);
 		game.Do(Game.Menus);
 		Rect rect = game.Get<Camera>("Main Camera").rect;
 		Assert.Equal(new[] { x, y, w, h }, new[] { rect.x, rect.y, rect.width, rect.height }, new FloatComparer());
+		// Whatever the screen, the visible area is 16:9 in pixels, centred, and stays on screen.
+		Assert.Equal(16f / 9f, rect.width * width / (rect.height * height), 3);
+		Assert.Equal(0.5f, rect.x + rect.width / 2f, 3);
+		Assert.Equal(0.5f, rect.y + rect.height / 2f, 3);
+		Assert.InRange(rect.xMin, 0f, 1f);
+		Assert.InRange(rect.xMax, 0f, 1f);
+		Assert.InRange(rect.yMin, 0f, 1f);
+		Assert.InRange(rect.yMax, 0f, 1f);
+	}
+
+	[Theory]
+	[InlineData(1280, 720)]
+	[InlineData(1920, 1080)]
+	[InlineData(3840, 2160)]
+	public void CameraFillsSixteenByNineScreens(int width, int height)
+	{
+		Game game = new Game(width, height);
+		game.Do(Game.Menus);
+		Rect rect = game.Get<Camera>("Main Camera").rect;
+		// A screen that is already 16:9 gets no bars on either axis, whichever way rounding falls.
+		Assert.Equal(new[] { 0f, 0f, 1f, 1f }, new[] { rect.x, rect.y, rect.width, rect.height }, new FloatComparer());
 	}
 
 	class FloatComparer : System.Collections.Generic.IEqualityComparer<float>
